The contact return record keeps its return date and operation time as plain text, so a caller who wants to compare or sort by them has to parse that text first. The same day can also be stored in two spellings that do not compare as equal. Callers should be able to read both values as real dates, with a clear "no value" answer when the text is empty or not recognised. They should also be able to record the operator and operation time together, in the timestamp layout already used. The existing text properties and stored values must stay as they are.

The record exposes its dates and times as strings, and the header says outright that they are never parsed. The comment on RETURN_DATE spells out the consequence: two different spellings of the same day are kept as two different values. That is honest storage behaviour, but it leaves every consumer to work out what the text means.

A concrete case shows the gap. Suppose one record holds "20130507" in RETURN_DATE and another holds "2013-5-7". Today the only thing either gives back is its string, so an equality check says they differ, and an ordinal sort places them by the characters '0' and '-' at the fifth position instead of by day. With the new reading method both give 7 May 2013 at midnight, and they compare as equal.

The operation pair has a related awkwardness. The present comment says OPER_ID and OPER_TIME are not filled in automatically and that the caller must set both. The time therefore has to be formatted by whoever sets it, and nothing in the entity says which layout to use. The data access code does assign OPER_TIME from the current time with "yyyyMMddHHmmss", so a working convention exists, only not here.

I could change the type of RETURN_DATE and OPER_TIME to DateTime, but that is out of the question. The business layer copies both properties straight across from another object, and the data access code assigns a formatted string to OPER_TIME. A type change breaks those lines and puts the column mapping at risk. The text properties have to stay exactly as they are, with the typed reading beside them.

I could also normalise RETURN_DATE inside its setter so that all spellings collapse into one. That looks tidy, but it silently rewrites what gets saved, and text that fails to parse would then need either an exception or a special path. Saved rows may depend on the present spelling, so reading has to be tolerant while storing stays literal.

For the shape of the additions I prefer methods to properties. This class is a mapped, serializable entity, and the mapping library or a serializer probably looks at public properties; I would have to check how far that goes. A GetReturnDate method cannot be mistaken for a column, whereas a property with a similar name might be. Making the methods virtual matches the properties around them.

GetReturnDate returns a nullable DateTime. An empty or unrecognised string is an ordinary state for a text column, so throwing would turn one odd row into a failure for a whole list. Returning DateTime.MinValue would be worse, because it sorts and compares like a real date. Null says exactly that there is no readable day, and the caller can still look at the raw text in RETURN_DATE.

The accepted spellings need to be an explicit list. A general DateTime.Parse under the machine's culture would read "07/05/2013" as July on one server and May on another. I accept only year-first layouts: compact date, compact date with time, and dashed or slashed dates with an optional time. So "07/05/2013" gives null instead of a guess. The single M and d specifiers also take two digits when parsing, so "2013-05-07" and "2013-5-7" go through the same entry.

When RETURN_DATE carries a time, GetReturnDate drops it, since the column is about the day. For example, "20130507143000" gives 7 May 2013 at midnight, equal to what "20130507" gives. Without that step two returns on the same day could still come out as different, which is the very trouble I want to remove. Anyone who needs the time part still has the string.

OPER_TIME is treated more strictly. GetOperTime accepts only the fourteen-digit layout, because that is the one the data access code writes, and it keeps the time of day. "20130507143000" reads as 14:30:00 on 7 May 2013, while "2013-05-07" gives null. Filling in a missing time as midnight would claim a precision that the text does not have.

StampOperation takes an operator id and a DateTime and sets OPER_ID and OPER_TIME in one call. It goes through the properties and not the backing fields, so both columns are still reported as changed just as they are when set by hand. I pass the time in instead of reading the clock inside, which keeps the method predictable and lets a caller stamp several records with the same moment. Fractions of a second are lost, as the layout has no room for them.

Both directions use the invariant culture. Formatting under a culture whose default calendar is not Gregorian could produce a different year, and reading it back would then be wrong. Both parsing methods share one private helper around TryParseExact, which returns false for null as well as for malformed text, so no separate guard is needed. It also permits leading and trailing white space, which helps if a fixed-width column pads its values.

The comments need care, because some of them become false or incomplete. The header can no longer say the strings are never parsed; it should say they are stored as given and parsed only on request. The RETURN_DATE comment stays true for storage but should point to the way of reading the day. The OPER_ID comment should mention that both values can be set together. None of this touches the property setters, so saved text does not change unless a caller chooses to stamp.

Tests should pin down that "20130507", "2013-5-7", "2013/05/07" and "20130507143000" all give the same return day, and that null, an empty string, "2013-13-45" and "07/05/2013" give null. They should check that reading leaves RETURN_DATE character for character as it was. For the operation pair, stamping operator 12 with 14:30:00 on 7 May 2013 should leave 12 in OPER_ID and "20130507143000" in OPER_TIME, and GetOperTime should return the same moment.

@@ -2,9 +2,12 @@
  * Maps rows of the CONTRACT_CONTACT_RETURN table onto objects. The static constructor binds each
  * column name to that table once, and each property stores its value and reports the column name
  * to EntityState.FieldChange when set. Identifiers are int, and dates, times and status are plain
- * strings that are never parsed. The class derives from DataObject and implements ICONTACT_RETURN.
+ * strings that are stored as given. GetReturnDate and GetOperTime parse the text on request and
+ * never change it; StampOperation writes the operator and time together. The class derives from
+ * DataObject and implements ICONTACT_RETURN.
  */
 using System;
+using System.Globalization;
 
 using Smark.Data;
 using Smark.Data.Mappings;
@@ -18,6 +21,29 @@
     [Serializable]
     public partial class CONTACT_RETURN : DataObject, ICONTACT_RETURN
     {
+        #region Date Formats
+
+        /// <summary>
+        /// The layout of OPER_TIME, for example 20130507143000.
+        /// </summary>
+        private const string OperTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The spellings of RETURN_DATE that GetReturnDate understands. All of them start with the
+        /// year, so day and month cannot be confused. A single M, d or H also accepts two digits.
+        /// </summary>
+        private static readonly string[] ReturnDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            OperTimeFormat,
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// RETURN_DATE is stored as text with no parsing, so two different spellings of the same
-        /// day are kept as two different values.
+        /// day are kept as two different values. Use GetReturnDate to compare or sort by the day
+        /// itself.
         /// </summary>
         public virtual string RETURN_DATE
         {
@@ -103,6 +130,22 @@
 
                 EntityState.FieldChange("RETURN_DATE");
             }
+        }
+
+        /// <summary>
+        /// Reads RETURN_DATE as a day, without any time part. Returns null when the text is empty
+        /// or is not in one of the known year-first spellings. RETURN_DATE itself is not changed.
+        /// </summary>
+        public virtual DateTime? GetReturnDate()
+        {
+            DateTime? returned = ReadDate(RETURN_DATE, ReturnDateFormats);
+
+            if (returned.HasValue)
+            {
+                return returned.Value.Date;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,7 +165,8 @@
 
         /// <summary>
         /// OPER_ID and OPER_TIME are not filled in automatically. The setters only store what the
-        /// caller passes, so the caller must set both for them to carry values.
+        /// caller passes, so the caller must set both for them to carry values. StampOperation sets
+        /// the two in one call.
         /// </summary>
         public virtual int OPER_ID
         {
@@ -144,6 +188,27 @@
 
                 EntityState.FieldChange("OPER_TIME");
             }
+        }
+
+        /// <summary>
+        /// Reads OPER_TIME as a date with its time of day. Returns null when the text is empty or
+        /// is not in the yyyyMMddHHmmss layout. OPER_TIME itself is not changed.
+        /// </summary>
+        public virtual DateTime? GetOperTime()
+        {
+            return ReadDate(OPER_TIME, new string[] { OperTimeFormat });
+        }
+
+        /// <summary>
+        /// Sets OPER_ID and OPER_TIME together, so both columns are reported as changed. The time
+        /// is written in the yyyyMMddHHmmss layout, which drops fractions of a second.
+        /// </summary>
+        /// <param name="operId">The value for OPER_ID.</param>
+        /// <param name="operTime">The moment to write to OPER_TIME.</param>
+        public virtual void StampOperation(int operId, DateTime operTime)
+        {
+            OPER_ID = operId;
+            OPER_TIME = operTime.ToString(OperTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -184,5 +249,30 @@
         }
 
         #endregion
+
+        #region Date Reading
+
+        /// <summary>
+        /// Parses text against the given layouts only, independent of the machine's culture. White
+        /// space around the text is ignored. Null, empty and unrecognised text all give null.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime result;
+
+            if (DateTime.TryParseExact(
+                text,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
